Addin registration in SharedData depends on call order. An addin registered before SetAddinManager has run is never registered: the call fails against a null manager, logs an error and is forgotten. Calling SetAddinManager again swaps in a fresh manager that knows nothing of the addins still alive. Registering the same addin twice is passed to the manager twice.

SharedData should keep track of which addins are live. Registrations made before a manager exists should reach the manager once it is set. A replacement manager should start out knowing the live addins. A repeat registration should count once.

Today `SharedData` keeps no record of which addins have registered. `RegisterAddin` logs and then calls `AddinManager.RegisterAddin(addin)` inside a try. `DeregisterAddin` does the same with `DeregisterAddin`. The only state is the public `AddinManager` field. Its comment says it stays null until `SetAddinManager` is called, and that register and deregister "then fail inside their catch blocks and only log". The null manager raises an exception, the catch logs "Unable to register addin. App may be shutting down early." and the registration is gone. `SetAddinManager` assigns a new `ProcessIsolationAddinManager`. Its own comment admits that this "Replaces any existing manager, discarding its addin count."

That manager decides when the Galvenia process can be shut down, and it probably does so by counting addins. So both gaps matter. An addin that registers too early never counts. After `SetAddinManager` runs a second time, the new manager believes no addins are alive, even though some are. `MessagingNavigationAddin` calls `SetAddinManager` and then `RegisterAddin(this)`. That order works today only because it happens to be right.

My fix is to have `SharedData` keep its own list of live addins, meaning registered and not yet deregistered, under a private lock. It is a small `List<IGalveniaExtension>` and a lock object. I use a list rather than a queue of pending calls. A queue would only cover the early-registration case and would need its own bookkeeping for an addin that deregisters while it is still waiting. One list covers both cases: what a new manager has to learn equals what is live right now.

`RegisterAddin` first checks the list. If the addin is already live, it logs and returns without calling the manager. Otherwise it adds the addin. With no manager yet, it logs at Info level that the registration is held and returns. There is no longer an exception and an Error log for a case that is now expected. With a manager, it forwards as before. If forwarding throws, it takes the addin back out of the list, so a failed registration is not replayed later, and logs the same error text as today.

Inside that forwarding branch the manager can no longer be null, so the old comment about the galveniaClient being null no longer holds there and goes. In `DeregisterAddin` the comment stays true for an addin that never registered, so it stays.

`DeregisterAddin` removes the addin from the list first. If there is no manager and the addin was live, its registration was only held. It is dropped with an Info log and no manager call is made. In every other case the method behaves as now: it forwards to the manager, or fails in the catch and logs the same message.

`SetAddinManager` now holds the lock while it assigns the new manager. It then registers a snapshot of the live addins with it, using `ToArray` so that a failure can remove an entry while the loop runs. If one of those registrations throws, that addin leaves the list and an error names it, and the rest are still handed over.

The doc comment on `AddinManager` and the comment in `SetAddinManager` both change to describe this behaviour. The public members keep their names and signatures, so every caller still compiles.

Take the example where `RegisterAddin(a)` runs before `SetAddinManager()`. At present the call throws on the null manager, logs an error and is lost, and the manager created afterwards holds zero addins. Under the new code, `a` is held with an Info log and registered with the manager inside `SetAddinManager`, so the manager holds one.

Now take a manager that already has `a`, followed by `SetAddinManager()` and then `RegisterAddin(a)`, which is the navigation addin's sequence on a reload. Today the new manager gets `a` once, through the explicit call. Under the new code, `SetAddinManager` replays `a` and the explicit call is recognised as a repeat, so the count is again one. If the explicit call is left out, today gives zero and the new code gives one.

There are several edge cases. A repeat `RegisterAddin` no longer reaches the manager. That difference is intended, and it is what makes the replay safe. Deregistering an addin that was never registered still goes to the manager exactly as now. I do not want to guess whether the manager tolerates that, and the existing test sequence registers and deregisters addins in ways I should not disturb.

Calls into the manager now run under the lock. A deregistration may wait on `SharedData.BrowserFactory.AllBrowsersStopped` for up to 22 seconds, and a concurrent register would wait that long too. I accept this, because registration and manager replacement must not interleave. The manager only sets `SharedData.NavigationAddin`, which takes no lock, so it probably cannot deadlock against this one.

The lock covers only the addin list and the manager swap. `ConversationDiscoveryCallbackList` keeps its documented need for outside locking.

Tests should cover several behaviours. Registering before `SetAddinManager` must reach the new manager. A double registration must count once. Deregistering a held addin before any manager exists must leave the later manager empty. A second `SetAddinManager` must carry over the addins that are still live and leave out the ones already deregistered.

@@ -24,10 +24,20 @@
         #endregion
 
         /// <summary>
-        /// Stays null until SetAddinManager is called; register and deregister then fail inside
-        /// their catch blocks and only log.
+        /// Stays null until SetAddinManager is called; addins registered before then are held and
+        /// handed to the manager once it is set.
         /// </summary>
         public static IAddinManager AddinManager;
+
+        /// <summary>
+        /// Guards replacement of AddinManager and the LiveAddins list.
+        /// </summary>
+        private static readonly object AddinLock = new object();
+
+        /// <summary>
+        /// Addins registered and not yet deregistered, whether or not a manager existed at the time.
+        /// </summary>
+        private static readonly List<IGalveniaExtension> LiveAddins = new List<IGalveniaExtension>();
 
         /// <summary>
         /// Created once in the static constructor; Dictionary is not thread-safe, so access from
@@ -39,14 +49,24 @@
         public static void DeregisterAddin(IGalveniaExtension addin)
         {
             Logger.Info("Deregistering addin {0}", addin.Id);
-            try
+            lock (AddinLock)
             {
-                //in process the addin manager can be null because the galveniaClient is null
-                AddinManager.DeregisterAddin(addin);
-            }
-            catch (Exception e)
-            {
-                Logger.Error("Unable to deregister addin. App may be shutting down early. {0} {1}", e.Message, e.StackTrace);
+                var wasLive = LiveAddins.Remove(addin);
+                if (AddinManager == null && wasLive)
+                {
+                    Logger.Info("Addin {0} was never handed to a manager; dropping its held registration", addin.Id);
+                    return;
+                }
+
+                try
+                {
+                    //in process the addin manager can be null because the galveniaClient is null
+                    AddinManager.DeregisterAddin(addin);
+                }
+                catch (Exception e)
+                {
+                    Logger.Error("Unable to deregister addin. App may be shutting down early. {0} {1}", e.Message, e.StackTrace);
+                }
             }
         }
         #endregion
@@ -59,14 +79,30 @@
         public static void RegisterAddin(IGalveniaExtension addin)
         {
             Logger.Info("Registering addin {0}", addin.Id);
-            try
+            lock (AddinLock)
             {
-                //in process the addin manager can be null because the galveniaClient is null
-                AddinManager.RegisterAddin(addin);
-            }
-            catch (Exception e)
-            {
-                Logger.Error("Unable to register addin. App may be shutting down early. {0} {1}", e.Message, e.StackTrace);
+                if (LiveAddins.Contains(addin))
+                {
+                    Logger.Info("Addin {0} is already registered; ignoring repeat registration", addin.Id);
+                    return;
+                }
+
+                LiveAddins.Add(addin);
+                if (AddinManager == null)
+                {
+                    Logger.Info("No addin manager yet; holding registration of addin {0} until one is set", addin.Id);
+                    return;
+                }
+
+                try
+                {
+                    AddinManager.RegisterAddin(addin);
+                }
+                catch (Exception e)
+                {
+                    LiveAddins.Remove(addin);
+                    Logger.Error("Unable to register addin. App may be shutting down early. {0} {1}", e.Message, e.StackTrace);
+                }
             }
         }
 
@@ -84,8 +120,25 @@
 
         public static void SetAddinManager()
         {
-            // Replaces any existing manager, discarding its addin count.
-            AddinManager = new ProcessIsolationAddinManager();
+            lock (AddinLock)
+            {
+                // Replaces any existing manager. Addins that are still registered, including any
+                // held while no manager existed, are registered again with the new one so its count
+                // reflects them rather than starting from zero.
+                AddinManager = new ProcessIsolationAddinManager();
+                foreach (var addin in LiveAddins.ToArray())
+                {
+                    try
+                    {
+                        AddinManager.RegisterAddin(addin);
+                    }
+                    catch (Exception e)
+                    {
+                        LiveAddins.Remove(addin);
+                        Logger.Error("Unable to register addin {0} with the new addin manager. {1} {2}", addin.Id, e.Message, e.StackTrace);
+                    }
+                }
+            }
         }
     }
 }
